When a bug report includes the log file, two things go wrong. First, the log is read in a way that fails if the application's logger still has the file open for writing. That failure is not caught, so it escapes from SendException, even though reporting is meant never to disturb the caller. Second, when the log is too large, the tail is cut at a fixed byte offset. That cut can split a UTF-8 character and usually starts in the middle of a line. The report should still be sent, without the log, when the log cannot be read. An attached tail should start on a whole line, or at least on a whole character.

Today SendException reads the log with File.ReadAllText and re-encodes the text as UTF-8. If the byte count exceeds UvDeskAttachment.AttachmentSizeThreshold, it copies the last threshold bytes starting exactly at index excess. Neither step is protected. The read sits outside any try block. Besides the line-number lookup, the only guarded call in the method is PostTicket, whose comment promises that a failed report never surfaces to the caller. That promise holds for the post but not for the log read.

The read is the more serious problem. File.ReadAllText opens the file with read sharing only. The path passed in is the application's own log file, Settings.Instance.LogFileName, and the logger probably keeps that file open for writing while the program runs. A writer that holds write access makes a read-share-only open fail with an IOException. That exception then leaves SendException from inside the caller's error handling, and no ticket is posted at all. I will open the file as a FileStream with FileShare.ReadWrite | FileShare.Delete and decode it through a StreamReader with UTF-8. StreamReader detects byte order marks by default, just as ReadAllText does, so the decoded text stays the same. The read goes in a try block. On failure it logs through Log.Error with ProgramDatabaseManager.WithLineNumber, the same way UpdateOperatingSystemInfo logs its failures, and the ticket is then sent without the attachment. Dropping only the log is the right trade-off, because the exception details are what the report is for.

The second problem is the cut. UTF-8 characters outside ASCII take two to four bytes. If excess lands inside one, the first byte kept is a continuation byte. For example, with a 1,200,000-byte log where an "é" (C3 A9) occupies bytes 199,999 and 200,000, the attachment begins with a lone A9, and the receiving side shows a replacement character. More often the cut lands in the middle of a log line, so the first line of the attachment is a meaningless fragment.

I am adding a small helper that picks the start index. It searches for a line feed starting one byte before the cut. That way, if byte excess - 1 is already a line feed, the cut stays exactly where it is. Otherwise the tail begins just after the next line feed. A line feed byte can never occur inside a multi-byte UTF-8 sequence, so a line boundary is always a character boundary as well. If no usable line feed exists, the helper falls back to skipping continuation bytes, those matching the mask 0xC0 == 0x80. A line feed is unusable if there is none at all, or if the only one is the very last byte, which would leave an empty attachment. Valid UTF-8 produced by GetBytes cannot end in continuation bytes without a lead byte, so this loop stops inside the array.

I considered always cutting at a character boundary and ignoring lines. That fixes the corruption but keeps the fragment at the top. The line-based cut costs at most one line's worth of bytes. Because of that, the tail may now be somewhat shorter than the threshold instead of exactly that size, so the buffer is sized as bytes.Length - start rather than the threshold. A log whose first line break after the cut lies very far in would lose a lot of content. Log lines are probably short, so I accept this rather than add a distance limit.

For the same 1,200,000-byte log with a line feed at index 200,040, the current code copies bytes 200,000 to 1,199,999. The new code copies bytes 200,041 to 1,199,999, which is 999,959 bytes, and the tail starts on a clean line. Logs at or under the threshold are attached unchanged, exactly as before. The attachment name and content type stay "Log.txt" and "text/plain".

The header comment at the top describes the attachment step and says only post failures are discarded. I am updating it to mention the line-boundary cut and the skipped unreadable log. The inline example comment in SendException is rewritten to match the new slicing.

Tests should cover several cases. A log held open by a writer must still be attached. An unreadable log must yield a ticket with no attachments and no exception. For the helper, a cut just after a line feed must stay at excess. A cut inside a two-byte character with no line feeds must advance by one. A tail whose only line feed is the final byte must fall back to the character boundary.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostic data and sends automated bug reports. SendException resolves a source line
  * number for the exception and records it in the exception's Data under "ln". It then attaches the
- * tail of an optional log file and posts a ticket, discarding any failure from the post.
+ * tail of an optional log file, cut on a line boundary and left out when the file cannot be read,
+ * and posts a ticket, discarding any failure from the post.
  * OperatingSystemInfo lazily fills one shared static dictionary from WMI queries through
  * UpdateOperatingSystemInfo. GetInstalledNetFrameworkVersions lists .NET Framework entries read
  * from the registry.
@@ -130,22 +131,42 @@
 
             if (!string.IsNullOrEmpty(logPath) && File.Exists(logPath))
             {
-                // The log is decoded and then re-encoded as UTF-8, so the size check below counts
-                // the re-encoded bytes.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(logPath, System.Text.Encoding.UTF8));
-                // Example: with a 1,200,000-byte log, excess is 200,000, and bytes 200,000 to
-                // 1,199,999 are copied, keeping the last 1,000,000 bytes.
-                var excess = bytes.Length - UvDeskAttachment.AttachmentSizeThreshold;
-
-                if (excess > 0)
-                {
-                    var buffer = new byte[UvDeskAttachment.AttachmentSizeThreshold];
-                    Array.Copy(bytes, excess, buffer, 0, UvDeskAttachment.AttachmentSizeThreshold);
-                    bytes = buffer;
-                }
-
-                // The attachment name is fixed as "Log.txt", whatever the source file is called.
-                attachments.Add(new UvDeskAttachment("Log.txt", "text/plain", bytes));
+                string text = null;
+
+                try
+                {
+                    // The logger may still hold the file open for writing, so the read shares
+                    // write access instead of failing on it.
+                    using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+                    text = reader.ReadToEnd();
+                }
+                catch (Exception e)
+                {
+                    // An unreadable log is left out rather than stopping the report.
+                    Log.Error("Failed to read the log file", ProgramDatabaseManager.WithLineNumber(e));
+                }
+
+                if (text != null)
+                {
+                    // The log is decoded and then re-encoded as UTF-8, so the size check below counts
+                    // the re-encoded bytes.
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+                    // Example: with a 1,200,000-byte log, excess is 200,000; the tail then starts after
+                    // the first line feed from byte 199,999 on, keeping at most the last 1,000,000 bytes.
+                    var excess = bytes.Length - UvDeskAttachment.AttachmentSizeThreshold;
+
+                    if (excess > 0)
+                    {
+                        var start = GetLogTailStart(bytes, excess);
+                        var buffer = new byte[bytes.Length - start];
+                        Array.Copy(bytes, start, buffer, 0, buffer.Length);
+                        bytes = buffer;
+                    }
+
+                    // The attachment name is fixed as "Log.txt", whatever the source file is called.
+                    attachments.Add(new UvDeskAttachment("Log.txt", "text/plain", bytes));
+                }
             }
 
             // When AppVersion is null, string concatenation treats it as empty and the subject
@@ -165,6 +186,32 @@
                 new UvDeskClient().PostTicket(ticket);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds where a log tail starts so that it begins on a whole line, or at least on a whole character.
+        /// </summary>
+        /// <param name="bytes">The UTF-8 bytes of the log.</param>
+        /// <param name="excess">The number of bytes that must be dropped from the front.</param>
+        /// <returns>The index of the first byte to keep.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetLogTailStart(byte[] bytes, int excess)
+        {
+            // Searching from the byte before the cut keeps the cut when it already follows a line
+            // feed. A line feed byte never occurs inside a multi-byte UTF-8 sequence.
+            var newline = Array.IndexOf(bytes, (byte)'\n', excess - 1);
+
+            if ((newline >= 0) && (newline < bytes.Length - 1))
+                return newline + 1;
+
+            // Without a usable line break only UTF-8 continuation bytes are skipped, so no
+            // character is split.
+            var start = excess;
+
+            while ((start < bytes.Length) && ((bytes[start] & 0xC0) == 0x80))
+                start++;
+
+            return start;
         }
 
         /// <summary>
